Starting the updater waits longer than it needs to before the update check can begin. After the agent thread is started, the code checks only once a second whether the agent reports Started, so a start that finishes almost at once still waits close to a full second. The five-minute guard around the plugin lookup also leaves its timer running after the lookup succeeds. Startup should move on as soon as the agent is ready and leave no idle timers behind. The 100-second start limit, the five-minute plugin limit and every message must stay the same.

StartUnifiedAgent calls StartThread on the agent and then polls its State in a loop. The first check comes straight away. If the agent is not yet Started, the loop sleeps for one second with Thread.Sleep(1000) and counts the try in waitCount. When waitCount reaches 100 it throws "Unable to start DTH Agent." So the state is only sampled on one-second ticks. Suppose the agent becomes Started 120 ms after StartThread. The loop sees that only after the first sleep ends, about 1000 ms in. The thread sits idle for roughly 880 ms. Initialize runs this wait synchronously before it queues the update check, so that idle time delays the whole run. That matters both for Program and for the tests that call Initialize.

The fix is to sample more often and to base the limit on elapsed time rather than on how many sleeps have happened. I plan to add two static readonly TimeSpan values in the Variables region: a poll interval of 50 ms and a start timeout of 100 seconds. The loop will start a Stopwatch right after StartThread and keep going while State is not Started. On each pass it throws the same exception once the elapsed time reaches the timeout, and otherwise sleeps for the poll interval. In the example above, the agent is seen as Started at the first 50 ms tick after it happens, around 150 ms, instead of around 1000 ms. When the agent never starts, the old code made 100 one-second sleeps, about 100 seconds, before throwing. The new code throws once the Stopwatch passes 100 seconds, which is the same limit, so the catch still logs "Error occurred trying to start Unified Agent" after about the same time.

I considered simply shrinking the sleep to 50 ms and raising the count to 2000. That keeps the counter, but it ties the limit to how precise Thread.Sleep is. Sleeps often overshoot on Windows, and with many short sleeps those overshoots pile up. A Stopwatch deadline measures the real wall-clock time, so the 100 seconds stays 100 seconds whatever the poll interval is. An event or callback from the agent would be cleaner still, but the code here only uses State, so polling stays. The execute flag and waitCount are no longer needed once the while condition checks the state directly.

The cost is more reads of State: up to about 2000 in a full 100-second failure instead of about 100. The property is probably a cheap field read, since the old loop already read it freely, so 20 reads a second is negligible next to the time saved. The _agentLog assignment after the loop, the catch that creates the log when starting fails, and the exception text all stay as they are. The comments above the loop need rewording, because the one about 100 one-second sleeps with waitCount 0 to 99 would no longer be true.

The second place is WithTimeoutAsync. Today it races the plugin task against Task.Delay(timeout) with no cancellation. When GetAsync finishes quickly, the five-minute delay timer keeps running until it fires, holding a timer and a task for nothing. I will create the delay with a CancellationTokenSource token and cancel it once the real task wins. Cancelling a Task.Delay leaves it in the Canceled state, not Faulted, so it does not raise unobserved-exception noise. The using declaration disposes the source on both paths.

I will also add a fast path for a task that has already completed. It is awaited directly, which returns its value or rethrows its exception exactly as the old code did after the race. This skips creating a timer and the WhenAny allocation when the plugin resolves synchronously. The timeout path still throws a TimeoutException with the same message and still leaves the plugin task running, so the first catch in InitializeToastNotificationServiceAsync keeps logging it as before. The summary comment on WithTimeoutAsync needs updating to describe the cancelled delay and the fast path.

For edge cases: an agent that is already Started when StartThread returns passes the first check and never sleeps, as before. An agent that never starts still causes the throw, now at the wall-clock limit. In WithTimeoutAsync, a faulted task that has already finished goes through the fast path and rethrows its own exception, not a TimeoutException, which matches what awaiting it after WhenAny did before.

A test should pin down three things. First, an agent that reaches Started after a short delay is detected well within a second. Second, a task passed to WithTimeoutAsync that has already finished returns its value, or rethrows its exception, unchanged. Third, a task that never finishes still produces a TimeoutException with the unchanged message once the given timeout passes.

@@ -30,6 +30,13 @@
 
         private IUpdateService? _updateService;
         private string? _availableVersion;
+
+        /// <summary>
+        /// How often StartUnifiedAgent samples the agent state while waiting for Started, and how
+        /// long it waits in total before giving up.
+        /// </summary>
+        private static readonly TimeSpan AgentStartPollInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan AgentStartTimeout = TimeSpan.FromSeconds(100);
 
         #endregion
 
@@ -71,31 +78,21 @@
                 _agent = new Torritix.Client.Framework.Agent.Agent(agentCfg);
 
                 // The loop below polls State after StartThread instead of assuming the agent is
-                // ready as soon as the call returns.
+                // ready as soon as the call returns. It samples every AgentStartPollInterval so a
+                // quick start is noticed within a fraction of a second.
                 _agent.StartThread();
-                var execute = false;
-                var waitCount = 0;
-                while (!execute)
+                var startWatch = System.Diagnostics.Stopwatch.StartNew();
+                while (!_agent.State.Equals(Torritix.Client.Framework.Interfaces.AgentState.Started))
                 {
-                    if (_agent.State.Equals(Torritix.Client.Framework.Interfaces.AgentState.Started))
+                    // The throw comes once AgentStartTimeout (100 seconds of wall-clock time)
+                    // passes without Started; the catch then logs it and the method returns
+                    // without rethrowing.
+                    if (startWatch.Elapsed >= AgentStartTimeout)
                     {
-                        execute = true;
+                        throw new Exception("Unable to start DTH Agent.");
                     }
-                    else
-                    {
-                        // The throw comes after 100 one-second sleeps (waitCount 0 to 99) without
-                        // Started, so about 100 seconds; the catch then logs it and the method
-                        // returns without rethrowing.
-                        if (waitCount == 100)
-                        {
-                            throw new Exception("Unable to start DTH Agent.");
-                        }
-                        else
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
-                    waitCount++;
+
+                    Thread.Sleep(AgentStartPollInterval);
                 }
 
                 // The log is made once the agent has started; when starting fails, the catch below
@@ -159,16 +156,21 @@
         }
         /// <summary>
         /// Races the task against a delay with Task.WhenAny; if the delay wins it throws and leaves
-        /// the task running, otherwise awaiting the finished task returns its value or rethrows its
-        /// exception.
+        /// the task running, otherwise the delay is cancelled so its timer does not outlive the race
+        /// and awaiting the finished task returns its value or rethrows its exception. A task that
+        /// has already finished skips the race.
         /// </summary>
         static async Task<T> WithTimeoutAsync<T>(Task<T> task, TimeSpan timeout)
         {
-            var completed = await Task.WhenAny(task, Task.Delay(timeout));
+            if (task.IsCompleted)
+                return await task;
+
+            using var delayCts = new CancellationTokenSource();
+            var completed = await Task.WhenAny(task, Task.Delay(timeout, delayCts.Token));
             if (completed != task)
                 throw new TimeoutException("GetAsync<IUpdateService> timed out after 5 minutes.");
 
-
+            delayCts.Cancel();
             return await task;
         }
         private void WriteLog(string logMessage)
